The reminder test runs saving, filtering, deactivating, editing and deleting as one long sequence, so the first failure hides everything after it, and each step depends on what earlier steps left behind. Each of these should be checked on its own from the same known starting data, without losing any present check. Reactivating a reminder and marking one as done are not covered and should be. The checks should also show that neighbouring records stay untouched. The "next month" registration data must really be next month in December, and comments should stop pointing at line numbers.

The reminder scenario is one method that refuses an empty reminder, saves two, filters them, deactivates one, edits the other and finally deletes it. Every stage inherits the state of the one before. If the work order filter returns the wrong row, the test stops there and says nothing about editing or deleting, although those could be checked perfectly well by themselves.

The inherited state also makes the assertions harder to read. The delete stage selects a row in a grid that is still filtered to one customer, so the row it picks is the only one there. That the deletion hits the selected reminder and not simply the first one is therefore hardly tested by the grid. Starting from an unfiltered list with both reminders gives the selection something to get wrong.

I want the stages as separate facts, with a shared preparation that builds on Pripremi. It saves one reminder entered by hand for the first customer and one opened from work order 7/2026 for the second, shows the form and opens the list. Those are the same saves and the same handler call the long scenario uses, so I am not introducing a second way of creating the data, such as writing reminders straight through DatabaseOperations.

I considered a parameterised test for the filters, but one form that moves from filter to filter is worth keeping: the present code switches from the registration button to the work order button on a live grid, and that switch is itself part of what is checked. So the filters stay in one fact, and I extend it with the second customer's plate and with a search by customer. The other stages each get their own fact and their own RadnaMapa block.

The refusal of an empty text deserves a stronger check. The present comment says that nothing is saved, and defers the proof to a count much later in the scenario, identified by a line number. I ask for the stored reminders immediately after the message and expect none, then complete the same form and expect exactly one, with the entered text and not done. An unwanted save then fails next to its cause.

The list handler is called twice today before the grid is read. I keep that: the shared preparation opens the list once, and the filter fact opens it again before expecting exactly two texts, "Kočnice" and "Zamjena ulja". A handler that appended rows rather than refilling would give four values instead of two, so the repeated call still has a purpose, and the comment can now say so.

For activation, the present code deactivates the work order reminder, ticks chbAktivni, sees an empty grid and checks the prompt for a missing selection. An empty grid alone would also result if every reminder had been deactivated. I therefore search for the other customer while chbAktivni is still ticked and expect that reminder to remain. This separates changing one record from changing them all.

The same handler is supposed to work in both directions, as its own message about activating and deactivating says, yet only one direction is exercised. I untick chbAktivni, search for 7/2026 again, select the row and call the handler once more. Ticking the box must then list "Kočnice". The first call leads to zero rows under the active filter, the second to one, and the missing half of the behaviour is pinned down without guessing at a label text that no present check states.

Editing keeps its checks on the vehicle, the unchecked done box, the closed form and the changed text. I add a second opening of the same reminder: it must carry "Zamjena ulja i filtera", and saving it with chbIzvrsen ticked must store Izvrsen as true. The other customer's reminder must still have false. Today only the unticked case is tested, so a save that always wrote false would pass.

The expiry data has a calendar weakness. Pripremi takes the next month's name with Month % 12 but always joins it to the current year. For a December 2025 run, 12 % 12 is 0, which gives "Siječanj 2025", eleven months in the past, while the vehicle is meant to expire next month. In June 2025 the same expression gives "Srpanj 2025", which is right, so the flaw appears in one month of the year only.

Deriving both parts from one shifted date removes the special case. A step of one month from December 2025 gives "Siječanj 2026", and from June 2025 still gives "Srpanj 2025". The end of a long month is harmless as well, because AddMonths falls back to the last valid day: 31 January plus one month lands in February. Taking the month and year from a single reading also means one text cannot mix two dates if the clock turns between them.

The same calculation serves the postponement check, where the expected text is the current month with the year raised by one, that is, a step of twelve months. Beyond the grid cell I compare the stored vehicle, and I also look at the customer's other vehicle, which has to keep the current month. A postponement that changed only the display, or moved both vehicles, would then be caught.

The vehicle edit in the customer scenario has a similar gap: it confirms that ZG-2 becomes an A4 but not that the sibling keeps its model. NadiVoziloVlasnikRega is already used there to read the result, so I ask it for ZG-1 too and expect the "M" from the fixture. The comment about the customer list, which refers to a check by line number, needs new wording as well, since such a number goes stale whenever the file moves.

Two small helpers keep the new facts readable: one returns a grid column as texts, the other selects the single row belonging to a customer and fails if there are none or several. The facts that use the shown form end with the same wrapped Dispose as today. The one thing still to be confirmed by running is the behaviour I infer from the form, namely that the handler reactivates an inactive reminder and that the edit form loads its stored text; both probably hold, and if not, the new facts point to it directly.

@@ -45,15 +45,24 @@
         static Vozilo Vozilo(string proizvodac, string rega, string istjek, bool podsjetnik) =>
             new Vozilo { Proizvodac = proizvodac, Model = "M", Tip = "T", Snaga = "80", Registracija = rega, Sasija = "S-" + rega, Godiste = "2015", IstjekRegistracije = istjek, PodsjetnikNaRegistraciju = podsjetnik };
 
+        /// <summary>
+        /// The "Month Year" text of the month that lies the given number of months after the
+        /// current one. The year follows the date, so a step past December lands in the next year.
+        /// </summary>
+        static string IstjekZa(int mjeseci)
+        {
+            DateTime datum = DateTime.Now.AddMonths(mjeseci);
+            return Mjeseci[datum.Month - 1] + " " + datum.Year;
+        }
+
         /// <summary>Form1 as the program creates it, with two customers and their vehicles.</summary>
         static Form1 Pripremi()
         {
             var f = new Form1();
             var dops = P<DatabaseOperations>(f, "DOPS");
-            // ovaj is the current month and year. drugi takes the next month's name through Month
-            // % 12 but keeps the current year; in December, Month - 1 = 11 gives Prosinac and 12 %
-            // 12 = 0 gives Siječanj.
-            string ovaj = Mjeseci[DateTime.Now.Month - 1] + " " + DateTime.Now.Year, drugi = Mjeseci[DateTime.Now.Month % 12] + " " + DateTime.Now.Year;
+            // ovaj is the current month and drugi the one after it, which in December already
+            // belongs to the next year.
+            string ovaj = IstjekZa(0), drugi = IstjekZa(1);
             // Ana's two vehicles both expire this month, but only ZG-1 has a registration
             // reminder, so ZG-2 must not count toward the expiring total.
             dops.SpremiStranku(new Stranka { Naziv = "Ana Anić", Mobitel = "091", listaVozila = new[] { Vozilo("VW", "ZG-1", ovaj, true), Vozilo("Audi", "ZG-2", ovaj, false) }.ToList() });
@@ -66,6 +75,40 @@
         /// which the form uses to update controls such as lblStatus.
         /// </summary>
         static void Odaberi(DataGridView dgv, int red) { dgv.CurrentCell = dgv.Rows[red].Cells[1]; }
+
+        /// <summary>
+        /// Selects the only row whose column 1 holds the customer's name, and fails when there is
+        /// no such row or more than one.
+        /// </summary>
+        static void OdaberiStranku(DataGridView dgv, string naziv) =>
+            Odaberi(dgv, dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == naziv).Index);
+
+        /// <summary>The texts of one grid column, from the first row to the last.</summary>
+        static string[] Stupac(DataGridView dgv, int stupac) =>
+            dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[stupac].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Pripremi with two active reminders saved through their own form, and with Form1 shown
+        /// and its reminder list opened. "Zamjena ulja" is entered by hand for ZG-1, "Kočnice" is
+        /// started from work order 7/2026 for ST-3.
+        /// </summary>
+        static Form1 PripremiPodsjetnike()
+        {
+            Form1 f = Pripremi();
+            var dops = P<DatabaseOperations>(f, "DOPS");
+            var np = new Novi_podsjetnik(dops, "", null, "", null, f);
+            P<ComboBox>(np, "cbStranka").Text = "Ana Anić";
+            P<ComboBox>(np, "cbVozilo").SelectedIndex = 1;
+            P<TextBox>(np, "tbTekst").Text = "Zamjena ulja";
+            Poruke.Uhvati(() => Klik(np, "Spremi_Click"));
+            // From a work order the customer, vehicle and order are preset and no form is passed.
+            var izNaloga = new Novi_podsjetnik(dops, "Ivo Ivić", Vozilo("Fiat", "ST-3", "", true), "7/2026", null, null);
+            P<TextBox>(izNaloga, "tbTekst").Text = "Kočnice";
+            Poruke.Uhvati(() => Klik(izNaloga, "Spremi_Click"));
+            f.Show();
+            Klik(f, "PrikaziSvePodsjetnike_Click");
+            return f;
+        }
 
         [Fact]
         public void Istjek_registracija_u_mjesecu_znacka_odgoda_i_brisanje()
@@ -95,7 +138,11 @@
                 // Switching the filter to next year shows the row again with the same month and
                 // the year raised by one, which shows that Odgodi moves the expiry forward by one
                 // year.
-                Assert.Equal(Mjeseci[DateTime.Now.Month - 1] + " " + (DateTime.Now.Year + 1), dgv.Rows[0].Cells[4].Value);
+                Assert.Equal(IstjekZa(12), dgv.Rows[0].Cells[4].Value);
+                // The new expiry is stored with the vehicle, and the customer's other vehicle
+                // keeps the month it had.
+                Assert.Equal(IstjekZa(12), dops.NadiVoziloVlasnikRega("Ana Anić", "ZG-1").IstjekRegistracije);
+                Assert.Equal(IstjekZa(0), dops.NadiVoziloVlasnikRega("Ana Anić", "ZG-2").IstjekRegistracije);
 
                 dgv.CurrentCell = dgv.Rows[0].Cells[0];
                 // Makni removes the registration both from the grid and from what DohvatiRege
@@ -107,34 +154,39 @@
         }
 
         [Fact]
-        public void Podsjetnik_novi_filtri_aktivacija_izmjena_brisanje()
+        public void Podsjetnik_bez_teksta_se_ne_sprema_a_dopunjen_se_sprema()
         {
             using (new RadnaMapa())
             {
                 Form1 f = Pripremi();
                 var dops = P<DatabaseOperations>(f, "DOPS");
                 // Created with no customer, vehicle or work order preset and with f as the owning
-                // form, as the main screen does. izNaloga below passes all three and no form.
+                // form, as the main screen does.
                 var np = new Novi_podsjetnik(dops, "", null, "", null, f);
                 P<ComboBox>(np, "cbStranka").Text = "Ana Anić";
                 P<ComboBox>(np, "cbVozilo").SelectedIndex = 1;
-                // Saving without a text shows exactly one message and saves nothing, so the count
-                // checked at 119 includes only the two later saves.
+                // Saving without a text shows exactly one message and stores nothing.
                 Assert.Equal(new[] { "Upišite tekst podsjetnika." }, Poruke.Uhvati(() => Klik(np, "Spremi_Click")));
+                Assert.Empty(dops.DohvatiSvePodsjetnike("SVI", false, ""));
+                // The same form, completed after the refusal, stores one reminder, not yet done.
                 P<TextBox>(np, "tbTekst").Text = "Zamjena ulja";
                 Poruke.Uhvati(() => Klik(np, "Spremi_Click"));
-                // "7/2026" is the value that the rbNalog filter matches further down.
-                var izNaloga = new Novi_podsjetnik(dops, "Ivo Ivić", Vozilo("Fiat", "ST-3", "", true), "7/2026", null, null);
-                P<TextBox>(izNaloga, "tbTekst").Text = "Kočnice";
-                Poruke.Uhvati(() => Klik(izNaloga, "Spremi_Click"));
-
-                f.Show();
-                // The handler runs twice before the grid is read, and the assertion checks the
-                // state after the second call.
+                var spremljen = dops.DohvatiSvePodsjetnike("SVI", false, "").Single();
+                Assert.Equal("Zamjena ulja", spremljen.TekstPodsjetnika);
+                Assert.False(spremljen.Izvrsen);
+            }
+        }
+
+        [Fact]
+        public void Podsjetnici_popis_i_filtri()
+        {
+            using (new RadnaMapa())
+            {
+                Form1 f = PripremiPodsjetnike();
+                var dgv = P<DataGridView>(f, "dgvPodsjetnici");
+                // The list is already open; opening it again must refill the grid, not add to it.
                 Klik(f, "PrikaziSvePodsjetnike_Click");
-                var dgv = P<DataGridView>(f, "dgvPodsjetnici");
-                Klik(f, "PrikaziSvePodsjetnike_Click");
-                Assert.Equal(new[] { "Kočnice", "Zamjena ulja" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                Assert.Equal(new[] { "Kočnice", "Zamjena ulja" }, Stupac(dgv, 4));
                 // Checking a radio button and typing into tbPojam is enough to refilter; no button
                 // is clicked. Column 2 holds the vehicle maker, and Ana's Audi has no reminder, so
                 // only VW is left.
@@ -144,6 +196,29 @@
                 P<RadioButton>(f, "rbNalog").Checked = true;
                 P<TextBox>(f, "tbPojam").Text = "7/2026";
                 Assert.Equal("Ivo Ivić", dgv.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+                // The plate filter also finds the reminder that came from a work order, and the
+                // customer filter finds each customer's own reminder.
+                P<RadioButton>(f, "rbRega").Checked = true;
+                P<TextBox>(f, "tbPojam").Text = "ST-3";
+                Assert.Equal(new[] { "Kočnice" }, Stupac(dgv, 4));
+                P<RadioButton>(f, "rbStranka").Checked = true;
+                P<TextBox>(f, "tbPojam").Text = "Ana";
+                Assert.Equal(new[] { "Zamjena ulja" }, Stupac(dgv, 4));
+                P<TextBox>(f, "tbPojam").Text = "Ivo";
+                Assert.Equal(new[] { "Kočnice" }, Stupac(dgv, 4));
+                Poruke.Uhvati(() => f.Dispose());
+            }
+        }
+
+        [Fact]
+        public void Podsjetnik_deaktivacija_i_ponovna_aktivacija()
+        {
+            using (new RadnaMapa())
+            {
+                Form1 f = PripremiPodsjetnike();
+                var dgv = P<DataGridView>(f, "dgvPodsjetnici");
+                P<RadioButton>(f, "rbNalog").Checked = true;
+                P<TextBox>(f, "tbPojam").Text = "7/2026";
 
                 Odaberi(dgv, 0);
                 // The selected reminder is active, so the status button offers deactivation.
@@ -156,7 +231,32 @@
                 // With no row selected, the handler shows this single message instead of changing
                 // anything.
                 Assert.Equal(new[] { "Odaberite podsjetnik koji želite aktivirati / deaktivirati označavanjem reda u kojem se nalazi." }, Poruke.Uhvati(() => Klik(f, "AktivirajDeaktivirajPodsjetnik_Click")));
+                // The other reminder was not touched, so it is still listed among the active ones.
+                P<RadioButton>(f, "rbStranka").Checked = true;
+                P<TextBox>(f, "tbPojam").Text = "Ana";
+                Assert.Equal(new[] { "Zamjena ulja" }, Stupac(dgv, 4));
+
+                // Without the active filter the deactivated reminder can be selected again, and
+                // the same handler brings it back among the active ones.
                 P<CheckBox>(f, "chbAktivni").Checked = false;
+                P<RadioButton>(f, "rbNalog").Checked = true;
+                P<TextBox>(f, "tbPojam").Text = "7/2026";
+                Odaberi(dgv, 0);
+                Poruke.Uhvati(() => Klik(f, "AktivirajDeaktivirajPodsjetnik_Click"));
+                P<CheckBox>(f, "chbAktivni").Checked = true;
+                Assert.Equal(new[] { "Kočnice" }, Stupac(dgv, 4));
+                Poruke.Uhvati(() => f.Dispose());
+            }
+        }
+
+        [Fact]
+        public void Podsjetnik_izmjena_teksta_i_oznaka_izvrsen()
+        {
+            using (new RadnaMapa())
+            {
+                Form1 f = PripremiPodsjetnike();
+                var dops = P<DatabaseOperations>(f, "DOPS");
+                var dgv = P<DataGridView>(f, "dgvPodsjetnici");
 
                 P<RadioButton>(f, "rbStranka").Checked = true;
                 P<TextBox>(f, "tbPojam").Text = "Ana";
@@ -175,7 +275,30 @@
                 Assert.False(dops.DohvatiSvePodsjetnike("STRANKA", false, "Ana").Single().Izvrsen);
                 Assert.Equal("Zamjena ulja i filtera", dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "Ana Anić").Cells[4].Value);
 
-                Odaberi(dgv, dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "Ana Anić").Index);
+                // Opened again, the form carries the stored text. Saving it with chbIzvrsen checked
+                // marks this reminder as done and leaves the other customer's alone.
+                OdaberiStranku(dgv, "Ana Anić");
+                Klik(f, "IzmjeniPodsjetnik_Click");
+                izmjena = Application.OpenForms.OfType<Novi_podsjetnik>().Last();
+                Assert.Equal("Zamjena ulja i filtera", P<TextBox>(izmjena, "tbTekst").Text);
+                P<CheckBox>(izmjena, "chbIzvrsen").Checked = true;
+                Poruke.Uhvati(() => Klik(izmjena, "Spremi_Click"));
+                Assert.True(dops.DohvatiSvePodsjetnike("STRANKA", false, "Ana").Single().Izvrsen);
+                Assert.False(dops.DohvatiSvePodsjetnike("STRANKA", false, "Ivo").Single().Izvrsen);
+                Poruke.Uhvati(() => f.Dispose());
+            }
+        }
+
+        [Fact]
+        public void Podsjetnik_brisanje_tek_nakon_potvrde()
+        {
+            using (new RadnaMapa())
+            {
+                Form1 f = PripremiPodsjetnike();
+                var dops = P<DatabaseOperations>(f, "DOPS");
+                var dgv = P<DataGridView>(f, "dgvPodsjetnici");
+                // Both reminders are listed, so the deletion has to follow the selected row.
+                OdaberiStranku(dgv, "Ana Anić");
                 // The delete button alone does not remove anything, so both reminders are still
                 // stored until PotvrdioBrisanje_Click runs.
                 Klik(f, "ObrišiPodsjetnik_Click");
@@ -196,7 +319,7 @@
                 Form1 f = Pripremi();
                 Klik(f, "SveStranke_Click");
                 // Opening NovaStranka from the customer list makes the list refresh after the
-                // save, which the Contains check at 141 relies on.
+                // save, which the Contains check on dgvStranke below relies on.
                 Klik(f, "DodajStranku_Click");
                 var ns = Application.OpenForms.OfType<NovaStranka>().Last();
                 Assert.Equal(new[] { "Unesite naziv stranke." }, Poruke.Uhvati(() => Klik(ns, "Spremi_Click")));
@@ -256,6 +379,8 @@
                 P<TextBox>(nv, "tbModel").Text = "A4";
                 Poruke.Uhvati(() => Klik(nv, "Spremi_Click"));
                 Assert.Equal("A4", dops.NadiVoziloVlasnikRega("Ana Anić", "ZG-2").Model);
+                // The customer's other vehicle keeps the model that the Vozilo helper gave it.
+                Assert.Equal("M", dops.NadiVoziloVlasnikRega("Ana Anić", "ZG-1").Model);
 
                 // Deleting acts on the selected customer: Ana is removed and Ivo stays.
                 Poruke.Uhvati(() => Klik(f, "ObrisiStranku_Click"));
